A material description can leave values unset, but building a live material from one does not always respect that. An unset albedo colour is painted on as -666 components, and an unset normal scale goes in as -666. An unset height or occlusion strength does the same, or throws when it is null. Descriptions read from the pipe-separated string turn unset colours, tiling and offset into zeros, which look like real choices. Unset values should leave the base material's own settings alone, and a string's unset colours and vectors should read back as -666. Names and numbers it leaves unset must stay null.

The class describes a material as plain data, and it needs a way to say that a value was not given. Its convention is the number -666: the string "-666" for names, -666 for numbers, and -666 in every component for colours and vectors. Null is a second way of saying the same thing for names and nullable numbers. The convention only works if everything that produces a description writes it and everything that consumes one honours it, and at present neither side does so fully.

On the consuming side, CreateMaterial clones the base material and then calls SetColor on _Color with m_albedoColor, with no condition. The constructor that takes only a tiling and a tiling scale deliberately sets that colour to the marker. The result is a live material whose _Color is (-666, -666, -666, -666), which is no colour anybody chose. The comment on that constructor even admits that the colour reaches the material as it is.

The scalar values beside the texture slots have the same weakness in two forms. For the normal map, the ?? operator protects against null but not against the marker, so a description with a normal texture and m_NormalValue at -666 sets _BumpScale to -666. For height and occlusion, the value is cast straight to float. The marker goes through unchanged, and a null throws InvalidOperationException, as the comment above the height block says.

That combination is easy to reach. The colour constructor sets every number to -666, and a caller who then fills in only a normal or height texture name gets an absurd strength along with it. The colour panel in the UI builds descriptions from a single colour in just this way, so these marker-filled objects are ordinary inputs and not curiosities. Whether any caller adds a texture name afterwards still has to be checked, but nothing in the class warns against it.

On the producing side, the string constructor skips tokens equal to -666 and leaves those fields at the parameterless defaults. For names and nullable numbers that default is null, which still means unset. For colours and vectors it is zero, and zero is a legitimate value: transparent black, a tiling of (0, 0), an offset of (0, 0). The information that the string left the field open is lost at that moment, and no later check can recover it.

Two inputs make this concrete. Take a string whose second token is -666. Today m_albedoColor ends up as (0, 0, 0, 0) and CreateMaterial writes that into _Color, so the clone turns transparent black. With the marker kept, m_albedoColor is (-666, -666, -666, -666), the new condition is false, and the clone keeps the colour of the base material. If the second token is 1;0;0;1 instead, both versions give red with full alpha and write it.

The second input is a description made from Color(1, 0, 0, 1) with a height texture name added and nothing else. Today _Parallax becomes -666; if m_HeightValue were null, the cast would throw before the second EnableKeyword call. Under the new code both cases load the texture, enable _PARALLAXMAP and leave _Parallax at whatever the base material carries. With m_HeightValue at 0.05, _Parallax is 0.05 before and after.

For the scalars I want one small helper that takes the material, the property name and a nullable float, and writes only when the value is neither null nor -666. Normal, height and occlusion all ask the same question, and three inline conditions would invite the next one to be written slightly differently, which is how the normal slot came to handle null while the other two do not. Skipping the write is also simpler than reading the current value and writing it back, which is what the ?? form does. I keep each call at its present position relative to the texture load and the keyword calls, so a description with every value given runs the same sequence of property writes.

The three constructors that fill in markers each repeat the whole list of fields, and they set m_renderingMode twice. The list is the definition of unset, so I want it in one private method that each of them calls before assigning what it was given. The calls have to come first, because the method also marks the albedo colour and the tiling, and the constructor arguments must win. The resulting objects are field for field the same as today: the render queue is still -666, the offset is still marked, and the tiling scale is untouched by the shared method.

Chaining the constructors to each other would be shorter, but it would make the colour-only form pass a made-up tiling and a scale of 1 through another signature, which hides the intent. Changing the parameterless constructor to write markers is a worse idea. It is the starting point for XML serialization, and its zero and null state is something other code may lean on. I leave it alone.

For the same reason the string constructor does not call the shared method. That would turn unset names into "-666" and unset numbers into -666, where today they are null. The old animation converter treats a name as present when it is not null or empty, so it would suddenly see a texture called -666. Only the two colours and the two vectors need the marker, because they are the only fields there that cannot be null. I assign those four before the tokens are examined, so a token that is present simply overwrites its marker.

This does change what a reader of a string-built description finds in its public fields, and that is the visible cost. The editor-side loader writes m_albedoColor directly into _SectionColor, so a string with an unset albedo would hand it the marker where it gets transparent black now. The tiling-only constructor can already hand it the same value, so the loader probably needs its own check in any case, and that is worth following up. Strings written from a live material carry a real colour in that position, as far as I expect, so backup and restore of materials should not notice.

Malformed strings behave as before. A string with fewer than 17 fields still throws on the index, and a colour token with too few parts still fails the same way. An empty token is still not the marker and is still stored as an empty name. The layout of the string itself does not move, so saved strings stay readable.

A test should pin down each combination for the scalars: null, -666 and a real number, for normal, height and occlusion, with the texture name present, comparing against the values of the base material. It should check that the tiling-only constructor leaves _Color as on the base material and that an explicit colour is still written, including transparent black, which is a valid choice. For the string it should assert that unset colours, tiling and offset come back as -666, that unset names and numbers come back null, and that given values parse as they do now. A last check that the three constructors still produce their present field values guards the shared method.

@@ -121,9 +121,42 @@
     /// </summary>
     public ModelEditorMaterial(Color c)
     {
+        MarkAllUnset();
+        m_albedoColor = new Color(c.r, c.g, c.b, c.a);
+    }
+
+    /// <summary>
+    /// Works like the colour-only constructor but keeps the given tiling and tiling scale. The
+    /// offset stays at the (-666, -666) marker.
+    /// </summary>
+    public ModelEditorMaterial(Color c,Vector2 tiling, float tilingScale)
+    {
+        MarkAllUnset();
+        m_albedoColor = new Color(c.r, c.g, c.b, c.a);
+        m_tiling = tiling;
+        m_tilingScale = tilingScale;
+    }
+
+    /// <summary>
+    /// Works like the previous constructor, but the albedo colour is also the -666 marker.
+    /// CreateMaterial skips the marker, so the created material keeps the base material's _Color.
+    /// </summary>
+    public ModelEditorMaterial(Vector2 tiling, float tilingScale)
+    {
+        MarkAllUnset();
+        m_tiling = tiling;
+        m_tilingScale = tilingScale;
+    }
+
+    /// <summary>
+    /// Writes the -666 marker into every field that has one. Constructors call this first and then
+    /// assign the values they were given. The tiling scale, the texture reference and the three
+    /// name strings at the end of the field list have no marker here and are left alone.
+    /// </summary>
+    private void MarkAllUnset()
+    {
         m_renderingMode = "-666";
-        m_albedoColor = new Color(c.r, c.g, c.b, c.a);
-        m_renderingMode = "-666";
+        m_albedoColor = new Color(-666, -666, -666, -666);
         m_albedoTextureName = "-666";
         m_metallicTextureName = "-666";
         m_metallicValue = -666;
@@ -138,63 +171,6 @@
         m_EmissionColor = new Color(-666, -666, -666, -666);
         m_EmissionGlobalIlluminationValue = -666;
         m_tiling = new Vector2(-666, -666);
-        m_offset = new Vector2(-666, -666);
-        m_renderQueue = -666;
-    }
-
-    /// <summary>
-    /// Works like the colour-only constructor but keeps the given tiling and tiling scale. The
-    /// offset stays at the (-666, -666) marker.
-    /// </summary>
-    public ModelEditorMaterial(Color c,Vector2 tiling, float tilingScale)
-    {
-        m_renderingMode = "-666";
-        m_albedoColor = new Color(c.r, c.g, c.b, c.a);
-        m_renderingMode = "-666";
-        m_albedoTextureName = "-666";
-        m_metallicTextureName = "-666";
-        m_metallicValue = -666;
-        m_SmoothnessValue = -666;
-        m_NormalTextureName = "-666";
-        m_NormalValue = -666;
-        m_HeightTextureName = "-666";
-        m_HeightValue = -666;
-        m_OcclusionTextureName = "-666";
-        m_OcclusionValue = -666;
-        m_EmissionTextureName = "-666";
-        m_EmissionColor = new Color(-666, -666, -666, -666);
-        m_EmissionGlobalIlluminationValue = -666;
-        m_tiling = tiling;
-        m_tilingScale = tilingScale;
-        m_offset = new Vector2(-666, -666);
-        m_renderQueue = -666;
-    }
-
-    /// <summary>
-    /// Works like the previous constructor, but the albedo colour is also the -666 marker.
-    /// CreateMaterial assigns _Color without checking for the marker, so this colour reaches the
-    /// material as it is.
-    /// </summary>
-    public ModelEditorMaterial(Vector2 tiling, float tilingScale)
-    {
-        m_renderingMode = "-666";
-        m_albedoColor = new Color(-666, -666, -666, -666);
-        m_renderingMode = "-666";
-        m_albedoTextureName = "-666";
-        m_metallicTextureName = "-666";
-        m_metallicValue = -666;
-        m_SmoothnessValue = -666;
-        m_NormalTextureName = "-666";
-        m_NormalValue = -666;
-        m_HeightTextureName = "-666";
-        m_HeightValue = -666;
-        m_OcclusionTextureName = "-666";
-        m_OcclusionValue = -666;
-        m_EmissionTextureName = "-666";
-        m_EmissionColor = new Color(-666, -666, -666, -666);
-        m_EmissionGlobalIlluminationValue = -666;
-        m_tiling = tiling;
-        m_tilingScale = tilingScale;
         m_offset = new Vector2(-666, -666);
         m_renderQueue = -666;
     }
@@ -272,9 +248,15 @@
     public ModelEditorMaterial(string s)
     {
         // The string needs at least 17 fields, since a shorter one makes an index below throw
-        // IndexOutOfRangeException. Tokens equal to -666 are skipped, so those fields keep the
-        // parameterless defaults (null, zero colour or vector) rather than the marker.
+        // IndexOutOfRangeException. Tokens equal to -666 are skipped, so names and numbers stay
+        // null for them.
         string[] Vals = s.Split('|');
+        // Colours and vectors cannot be null, and zero is a valid value for them, so they start
+        // from the marker and keep it when their token is skipped.
+        m_albedoColor = new Color(-666, -666, -666, -666);
+        m_EmissionColor = new Color(-666, -666, -666, -666);
+        m_tiling = new Vector2(-666, -666);
+        m_offset = new Vector2(-666, -666);
         if (Vals[0] != "-666")
         {
             m_renderingMode = Vals[0];
@@ -552,7 +534,11 @@
         // Every created material gets the name ChangedColor. AffectMaterial gives the same name to
         // materials it edits, unless their name contains Instance.
         m.name = "ChangedColor";
-        m.SetColor("_Color", mem.m_albedoColor);
+        // An unset albedo colour keeps the base material's colour.
+        if (mem.m_albedoColor != new Color(-666, -666, -666, -666))
+        {
+            m.SetColor("_Color", mem.m_albedoColor);
+        }
         if (mem.m_albedoTextureName != null && mem.m_albedoTextureName != string.Empty && mem.m_albedoTextureName != "-666")
         {
             LoadTexture(m, "_MainTex", mem.m_albedoTextureName);
@@ -586,26 +572,25 @@
 
         if (mem.m_NormalTextureName != null && mem.m_NormalTextureName != string.Empty && mem.m_NormalTextureName != "-666")
         {
-            // The ?? operator keeps the base material's bump scale when m_NormalValue is null.
-            m.SetFloat("_BumpScale", mem.m_NormalValue ?? m.GetFloat("_BumpScale"));
+            // An unset m_NormalValue, null or -666, keeps the base material's bump scale.
+            SetFloatIfGiven(m, "_BumpScale", mem.m_NormalValue);
             LoadTexture(m, "_BumpMap", mem.m_NormalTextureName);
             m.EnableKeyword("_NORMALMAP");
         }
         
-        // m_HeightValue must be non-null here, because casting a null float? throws
-        // InvalidOperationException. The same holds for m_OcclusionValue in the occlusion block
-        // below.
+        // A height or occlusion texture may come without its value. The base material's value is
+        // then kept, as for the bump scale above.
         if (mem.m_HeightTextureName != null && mem.m_HeightTextureName != string.Empty && mem.m_HeightTextureName != "-666")
         {
             m.EnableKeyword("_PARALLAXMAP");
             LoadTexture(m, "_ParallaxMap", mem.m_HeightTextureName);
-            m.SetFloat("_Parallax", (float)mem.m_HeightValue);
+            SetFloatIfGiven(m, "_Parallax", mem.m_HeightValue);
             m.EnableKeyword("_PARALLAXMAP");
         }
 
         if (mem.m_OcclusionTextureName != null && mem.m_OcclusionTextureName != string.Empty && mem.m_OcclusionTextureName != "-666")
         {
-            m.SetFloat("_OcclusionStrength", (float)mem.m_OcclusionValue);
+            SetFloatIfGiven(m, "_OcclusionStrength", mem.m_OcclusionValue);
             LoadTexture(m, "_OcclusionMap", mem.m_OcclusionTextureName);
         }
 
@@ -654,6 +639,18 @@
             SetMaterial(mat, textureType, ResourcesManager.Instance.LoadTexture(textureName));
         else
             ResourcesManager.Instance.LoadTextureFromM3PServer(mat, textureType, textureName, SetMaterial);
+    }
+
+    /// <summary>
+    /// Sets one float property on mat, unless value is unset (null or the -666 marker). An unset
+    /// value leaves the property as it is on mat.
+    /// </summary>
+    private static void SetFloatIfGiven(Material mat, string propertyName, float? value)
+    {
+        if (value != null && value != -666)
+        {
+            mat.SetFloat(propertyName, (float)value);
+        }
     }
 
     /// <summary>
